The dialog controller crashes on anything outside its two slots. A position that does not map to slot 0 or 1 throws an index error in the show and hide methods. A face value that has no mesh throws in ShowFace after the face renderer is already enabled, which leaves a stale face on screen. Invalid positions should be ignored, and a face with no mesh should simply leave that slot's face hidden.

All four slot methods (ShowFace, ShowDialog, HideFace, HideDialog) start by computing `(int)pos - 1` and indexing the per-slot arrays with it. Nothing checks the result. A position value of 0 gives -1, and one of 3 gives 2. Either throws on `face[i]` or `dialogText[i]`, and the scene script driving the dialog stops mid-frame.

ShowFace has a second unchecked index, `meshesFaces[(int)f-1]`. The story setup sizes `meshesFaces` to `faces.Length - 1`, so the `Faces` enum probably has a leading value that owns no mesh. The ordering makes this worse. `face[i].enabled = true` runs before the mesh lookup, so a bad face value throws and also leaves the slot visible with whatever mesh it showed last.

I want one place that turns a position into a slot index, so the rule lives in one spot rather than in four copies of the subtraction. A small private method returns the slot, or -1 when the position falls outside 0..1. Each of the four methods returns early on -1. I prefer ignoring an invalid position over clamping it to a valid slot, because clamping would silently draw a face or text on the wrong side.

For an unknown face I hide the slot's face and return. The caller asked for "this face", and there is nothing to show, so hiding is closer to that request than keeping the previous picture. I also do the mesh check before enabling the renderer.

HideDialog also hides the next button. With an invalid position I return before that, so the call does nothing at all. That matches what I do in the other methods.

HideAll only passes Left and Right, so it still hides everything, and valid calls behave exactly as before. The comment above the mesh lookup says face values must start at 1. I reword it so it also says what happens when a value has no mesh.

Two examples show the difference. With two meshes loaded, ShowFace called with face value 0 on the left slot currently enables `face[0]` and then throws on `meshesFaces[-1]`. Afterwards it just sets `face[0].enabled` to false and returns. ShowDialog with a position whose int value is 3 currently throws on `dialogText[2]`; afterwards it returns without touching anything. A test should pin down four things:
- out-of-range positions leave every renderer and the next button unchanged;
- face value 0 and a value equal to `meshesFaces.Length + 1` both leave the face disabled;
- face value 1 still shows the first mesh;
- Left/Right calls still start their slide at -0.1 and 0.1.

@@ -101,12 +101,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a position to its slot, 0 or 1. Returns -1 for a position that has no slot.
+	/// </summary>
+	int SlotIndex(GUICharactersPosition pos)
+	{
+		int i = (int)pos - 1;
+		if(i < 0 || i >= 2)
+			return -1;
+		return i;
+	}
+	
 	public virtual void ShowFace(Faces f,GUICharactersPosition pos,bool showingFx)
 	{
-		int i = (int)pos - 1;
+		int i = SlotIndex(pos);
+		if(i < 0)
+			return;
+		// Face values start at 1 for the first mesh. A value with no mesh hides the slot's face
+		// instead of leaving the previous one on screen.
+		int meshIndex = (int)f - 1;
+		if(meshIndex < 0 || meshIndex >= meshesFaces.Length)
+		{
+			face[i].enabled = false;
+			return;
+		}
 	   	face[i].enabled = true;
-		// Face values must start at 1 for the first mesh.
-		faceMeshFilter[i].mesh = meshesFaces[(int)f-1];
+		faceMeshFilter[i].mesh = meshesFaces[meshIndex];
 		if(showingFx)
 		{
 			alpha[i] = 0;
@@ -119,7 +139,9 @@
 	
 	public virtual void ShowDialog(Mesh meshText, Material mat, GUICharactersPosition pos,bool showingFx)
 	{
-		int i = (int)pos - 1;
+		int i = SlotIndex(pos);
+		if(i < 0)
+			return;
 		dialogText[i].enabled = true;
 		dialogTextMeshFilter[i].mesh = meshText;
 		dialogTextMeshFilter[i].renderer.material = mat;
@@ -133,13 +155,17 @@
 	
 	public virtual void HideFace(GUICharactersPosition pos)
 	{
-		int i = (int)pos - 1;
+		int i = SlotIndex(pos);
+		if(i < 0)
+			return;
 	   	face[i].enabled = false;
 	}
 	
 	public virtual void HideDialog(GUICharactersPosition pos)
 	{
-		int i = (int)pos - 1;
+		int i = SlotIndex(pos);
+		if(i < 0)
+			return;
 		dialogText[i].enabled = false;
 		// Hiding a dialog also hides the next button.
 		button.enabled = false;
